The social media box settings can be stored per culture, but lookup only knows two levels: a row for the exact locale or the module's default row. A site that keeps one row for a language, say German ('de'), gets nothing from it for visitors on 'de-AT' or 'de-CH'. They fall straight back to the default row, so administrators would have to copy the same settings for every regional variant. The lookup should also consider the locale's neutral language before using the default row. Exact matches and the null-locale case should behave as they do today.

Today loadSettingsAndPermissions picks the settings row with Culture IN ('', @p2) ORDER BY Culture DESC LIMIT 1. @p2 is the locale, or '' when the locale is null. The ordering trick works because '' sorts before any real culture name, so descending order puts the locale's own row ahead of the default row. The gap is the middle level. Culture names are usually regional, like 'de-AT', while a site may reasonably store one row per language, like 'de'. Nothing in the IN list can match that row, so it is never chosen unless the visitor's locale is literally 'de'.

I want a three-step fallback: exact locale, then its neutral language, then the default row. The existing ordering already handles this if I pass the neutral name as one more parameter. A neutral name is a prefix of every specific name built on it, so it sorts after '' and before 'de-AT'. DESC therefore yields the exact row first, then the neutral one, then the default. No second query is needed and LIMIT 1 stays. Only the IN list grows by one placeholder, @p3, which follows the same @pN numbering the method already uses.

Take rows for '' and 'de' with locale 'de-AT'. Under the present lines the IN list is ('', 'de-AT'), so only the '' row qualifies and its switches are loaded. Under the new lines the list is ('', 'de-AT', 'de'), and the 'de' row wins. With rows '', 'de' and 'de-DE' and locale 'de-DE', the de-DE row still wins, exactly as the existing comment's example says. With a null locale, both the locale parameter and its neutral form are '', so only the default row qualifies, as today.

To derive the neutral name I could use CultureInfo and its Parent. That throws on names the runtime doesn't know, though, and the locale comes in as a plain string that the query already treats as opaque. So I'll cut the string at the first '-' in a small static helper, following the file's lowerCamel method naming. If there is no dash, or the dash is at position 0, the name is returned unchanged. A locale of 'de' therefore yields 'de' twice in the IN list, which is harmless. A '' locale yields ''.

One edge case is worth stating. Names with a script subtag, like 'sr-Latn-RS', fall back to 'sr' and not to 'sr-Latn'. Handling every intermediate parent would need a variable-length IN list. That is more than this feature asks, and it can be added later without changing how rows are stored. The table schema and the stored Culture values stay as they are. Only which existing row gets read changes, and only for locales whose exact row is missing.

The permissions half of the method is untouched. Download rights don't depend on culture, and the role query has no Culture column in it anyway. The two constructors and the field names smbMainSettings and smbPermissions, which other parts of the program use, keep their shape. Callers that create the controller and call loadSettingsAndPermissions with a locale get the better fallback without any change on their side.

Comments need to follow. The summary on the settings fields should describe the fallback chain. The comment above the method says the choice is "the locale when there is one, else the module's default row", and that becomes false, so it must name the neutral step. The inline ordering comment must explain why a neutral name lands between '' and the specific name, and it should get the 'de-AT' example.

A test should seed rows for '' and 'de' and call the method with 'de-AT', expecting the 'de' switches. It should add a 'de-AT' row and expect that row to win instead. It should call with null and expect the default row. Finally, it should call with 'fr-FR' when no French row exists and expect the default row, confirming that an unrelated neutral name never matches.

@@ -11,20 +11,27 @@
         /// Loads a module's social media box options and download right into smbMainSettings and
         /// smbPermissions, which GenerateScriptInit then reads. Each call of
         /// loadSettingsAndPermissions replaces both objects, so nothing carries over from an
-        /// earlier call. A missing settings row leaves every switch false.
+        /// earlier call. The settings row is the locale's own row when there is one, else the row
+        /// of its neutral language, else the module's default row. A missing settings row leaves
+        /// every switch false.
         /// </summary>
         public SmbMainSettings smbMainSettings = new SmbMainSettings();
         public SmbPermissions smbPermissions = new SmbPermissions();
 
-        // Settings row for the locale when there is one, else the module's default row ('' culture).
+        // Settings row for the locale when there is one, else the row of its neutral language
+        // ('de' for 'de-DE'), else the module's default row ('' culture).
         public void loadSettingsAndPermissions(int portalId, int moduleId, int userId, bool isAdmin, string locale, string path)
         {
             smbMainSettings = new SmbMainSettings();
-            // Culture '' sorts first, so DESC puts a row of the given locale ahead of the default
-            // row. Example: with rows for '' and 'de-DE' and locale 'de-DE', the de-DE row is
-            // chosen. With a null locale only the '' row qualifies.
-            DataTable t = DataAcess.Query(new DataTable(), "SELECT * FROM LVG_SmbSettings WHERE ModuleID = @p0 AND PortalID = @p1 AND Culture IN ('', @p2) ORDER BY Culture DESC LIMIT 1",
-                moduleId, portalId, locale ?? "");
+            string culture = locale ?? "";
+            string neutral = neutralCulture(culture);
+            // Culture '' sorts first, and a neutral name sorts before every specific name that
+            // starts with it, so DESC puts a row of the given locale ahead of its neutral row and
+            // both ahead of the default row. Example: with rows for '' and 'de-DE' and locale
+            // 'de-DE', the de-DE row is chosen; with rows for '' and 'de' and locale 'de-AT', the
+            // de row is chosen. With a null locale only the '' row qualifies.
+            DataTable t = DataAcess.Query(new DataTable(), "SELECT * FROM LVG_SmbSettings WHERE ModuleID = @p0 AND PortalID = @p1 AND Culture IN ('', @p2, @p3) ORDER BY Culture DESC LIMIT 1",
+                moduleId, portalId, culture, neutral);
             if (t.Rows.Count > 0)
             {
                 DataRow r = t.Rows[0];
@@ -48,6 +55,15 @@
             smbPermissions = new SmbPermissions();
             smbPermissions.AllowToDownload = isAdmin || DataAcess.InRoles(portalId, userId, roles);
         }
+
+        // Neutral language of a culture name: "de" for "de-DE" or "de-AT". A name without a
+        // dash, including "", is returned unchanged. Plain string work, so unknown names never
+        // throw.
+        private static string neutralCulture(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
+        }
     }
 }
 
